Right now a dialog cannot be withdrawn once it has been queued. If a screen closes, or the situation behind a pending question changes, its dialogs still appear later with stale content. Their callbacks then run against a screen that is gone.

I want code to be able to:
- cancel one queued or visible dialog;
- cancel every dialog matching some condition, or all of them;
- ask whether a dialog is still pending.

Every cancelled dialog's callback should still fire exactly once, with the same empty result a timeout gives, so no caller is left waiting. A second button press while a dialog is hiding should no longer replace the first choice.

The manager keeps a plain list of `DialogDesc` entries. `ShowPopUpDialog` appends to it, and `Update` takes the head whenever `activeDesc` is null. Once a dialog has gone in, there are only two ways out. A button press reaches `OnOption` with a slot index. The timer in `Update` calls `OnOption(-1)` once `duration` is exceeded. In both cases the result text is stored in `lastResult`, and the hide animation later calls `OnHideComplete`, which passes that text to `resultCallback`.

Nothing lets outside code pull a dialog back. The shop and the costumes screen both queue dialogs through `DialogManager.instance.ShowPopUpDialog`. If either screen closes while its dialog is still queued, the dialog shows later anyway. A dialog that is already visible can only be closed by the player or the timer. A dialog with `duration` of zero or less never times out at all, so it stays until someone presses a button.

The feature has three parts.

The first part cancels a single descriptor. If it is still in the queue, it is removed before it is ever shown. If it is the active one, it is dismissed the same way a timeout dismisses it.

The second part cancels by predicate, so a screen can clear everything it raised in one call. A cancel-all built on the same predicate comes with it.

The third part is a small set of read-only queries: whether a dialog is on screen, how many are waiting, and whether a given descriptor is still pending.

Callbacks have to be settled first. A caller that queued a dialog is probably waiting on `resultCallback` to move on, for example to re-enable input. A dialog that vanishes without calling back would leave that caller stuck. So every cancelled dialog gets its callback exactly once, with `string.Empty`. That is already what a timeout delivers: `OnOption(-1)` skips the index lookup and leaves `result` empty. Callers therefore need no new case to handle.

For a queued dialog, the callback fires immediately, because no animation is involved. For the active dialog, the callback still comes from `OnHideComplete` after the hide animation, exactly as for a timeout. The two paths differ only in timing, not in what the callback receives.

Dismissing the active dialog has a timing hazard. `ShowPopUpDialogInternal` sets `isShowing` and flips the animator's `Show` bool to true. `isShowing` is cleared only when the show animation reports back through `OnShowComplete`. If a dismissal set `Show` back to false mid-animation, the show-complete event might never fire. `isShowing` could then stay set while the hide runs.

The timer in `Update` already avoids this by only counting while neither `isShowing` nor `isHiding` is set. I follow the same rule. A dismissal requested during the show animation only sets a pending flag, and `OnShowComplete` carries it out. A dismissal requested while the dialog is already hiding does nothing and reports false. That dialog's callback is already on its way with whatever the player chose.

Firing the active dismissal through `OnOption(-1)` keeps everything in one place rather than adding a second hide routine. `Hide`, the empty result, the log line and the store into `lastResult` then all happen exactly as for a timeout.

`OnOption` itself needs one guard. Today it runs whenever a button handler calls it. If the player presses a second button after the first has started the hide, `Hide` runs again and `lastResult` is overwritten. Take two options, "Buy" and "Cancel", mapped to slots 0 and 2. Pressing the third button gives slot 2, which `Array.FindIndex` over {0,2} turns into position 1, so `lastResult` is "Cancel". A quick press of the first button during the hide then gives slot 0, position 0, and `lastResult` becomes "Buy". The callback would report "Buy".

Once programmatic dismissal exists, the same overwrite could also happen between a button press and a cancel. So `OnOption` now returns early when `activeDesc` is null or `isHiding` is set. The first choice wins: in the example the callback receives "Cancel". The guard also means a stray call with no dialog open no longer reaches `Array.FindIndex` on a null `optionIndices`.

Callbacks can re-enter the manager. A cancelled dialog's callback might queue a follow-up dialog or cancel more. To keep that safe, the predicate cancel works in three steps:
- It walks the queue backwards, removes each matching entry and collects it in its original order.
- It then dismisses the active dialog if that matches.
- Only after that does it invoke the collected callbacks.

A dialog queued from inside one of those callbacks lands in a queue that has already been cleaned. It survives and is shown later, which is what a caller asking for a follow-up would expect. The predicate runs once per entry, so the removal and the count always agree.

The count returned includes the active dialog only when it was actually dismissed or scheduled for dismissal, not when it was already hiding.

`OnHideComplete` still invokes the callback before clearing `activeDesc`. That ordering matters for re-entrancy. A callback that tries to cancel the dialog now finishing still sees it as active and hiding, so the dismissal declines. The hide cleanup also clears the pending flag and `lastResult`. A stale flag then cannot dismiss the next dialog as soon as it has shown. `ShowPopUpDialogInternal` also clears the flag on entry, as a second safeguard.

`Start` still runs `OnHideComplete` once at start-up with no active dialog. The extra resets there are harmless.

Example one, a dialog cancelled while queued: dialog A is on screen and dialog B waits behind it. Today, cancelling B is impossible, so B appears as soon as A closes. With the change, cancelling B removes it from the list, so `QueuedCount` drops from 1 to 0. B's callback runs at once with an empty string, `IsPending(B)` becomes false, and `Update` never shows it.

Example two, a dialog cancelled during its show animation: the dialog stays visible until `OnShowComplete` fires. At that point `OnOption(-1)` starts the hide, and `OnHideComplete` later delivers an empty result.

Nothing existing changes its signature. `ShowPopUpDialog`, `OnShowComplete`, `OnHideComplete` and the three option handlers keep their names. The animation-event relay and the scene setup keep working unchanged. The header comment gains two sentences about cancellation, and the `OnOption` comments stay accurate.

Tests should cover these behaviours:
- Cancelling a queued dialog calls back immediately with an empty string and never shows it.
- Cancelling during the show animation waits for `OnShowComplete`.
- Cancelling a hiding dialog returns false and keeps the chosen result.
- A second press during the hide does not change the result.
- A dialog queued from within a cancellation callback still gets shown.

@@ -3,7 +3,9 @@
  * enqueues, and Update starts the next dialog whenever none is active. OnShowComplete clears
  * isShowing, after which the auto-dismiss timer runs. An option press or a timeout starts the hide
  * animation and records the chosen text. OnHideComplete then hands that text to the dialog's
- * resultCallback and frees the slot for the next queued dialog.
+ * resultCallback and frees the slot for the next queued dialog. Dialogs can also be withdrawn from
+ * code: a queued dialog is dropped before it is shown and a visible one is dismissed like a
+ * timeout. Either way its resultCallback still fires exactly once with an empty result.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,10 @@
 	private bool isShowing;
 	private bool isHiding;
 	private string lastResult;
+
+	// Set when a dismissal is requested while the show animation is still playing. The hide
+	// starts from OnShowComplete so the show and hide animations never overlap.
+	private bool dismissPending;
 
 	// re-orders button locations for indexed based on content size:
 	// 1 -> center
@@ -43,6 +49,18 @@
 
 	private DialogDesc activeDesc;
 
+	// True while a dialog is on screen, including its show and hide animations.
+	public bool IsDialogActive
+	{
+		get { return activeDesc != null; }
+	}
+
+	// Number of dialogs waiting behind the active one.
+	public int QueuedCount
+	{
+		get { return queue.Count; }
+	}
+
 
 	void Awake()
 	{
@@ -82,6 +100,108 @@
 	public void ShowPopUpDialog(DialogDesc desc)
 	{
 		queue.Add(desc);
+	}
+
+	// Returns true if the dialog is waiting in the queue or currently on screen.
+	public bool IsPending(DialogDesc desc)
+	{
+		return desc != null && (desc == activeDesc || queue.Contains(desc));
+	}
+
+	// Withdraws one dialog. A queued dialog is removed without ever being shown and its
+	// resultCallback receives an empty result straight away. The active dialog is dismissed as if
+	// it had timed out and its callback fires from OnHideComplete as usual. Returns false if the
+	// dialog is neither queued nor active, or is already hiding.
+	public bool CancelDialog(DialogDesc desc)
+	{
+		if (desc == null)
+		{
+			return false;
+		}
+
+		if (desc == activeDesc)
+		{
+			return DismissActive();
+		}
+
+		int queueIndex = queue.IndexOf(desc);
+		if (queueIndex < 0)
+		{
+			return false;
+		}
+
+		queue.RemoveAt(queueIndex);
+		NotifyCancelled(desc);
+		return true;
+	}
+
+	// Cancels every queued or active dialog that matches, for example all dialogs raised by a
+	// screen that is closing. Callbacks run after the queue has been cleaned, so dialogs queued
+	// from inside them are kept. Returns how many dialogs were cancelled.
+	public int CancelDialogs(Predicate<DialogDesc> match)
+	{
+		if (match == null)
+		{
+			return 0;
+		}
+
+		List<DialogDesc> cancelled = new List<DialogDesc>();
+		for (int i = queue.Count - 1; i >= 0; --i)
+		{
+			if (match(queue[i]))
+			{
+				cancelled.Insert(0, queue[i]);
+				queue.RemoveAt(i);
+			}
+		}
+
+		int count = cancelled.Count;
+		if (activeDesc != null && match(activeDesc) && DismissActive())
+		{
+			++count;
+		}
+
+		for (int i = 0; i < cancelled.Count; ++i)
+		{
+			NotifyCancelled(cancelled[i]);
+		}
+
+		return count;
+	}
+
+	// Empties the queue and dismisses the active dialog.
+	public int CancelAllDialogs()
+	{
+		return CancelDialogs((desc) => true);
+	}
+
+	// Dismisses the dialog on screen with an empty result. During the show animation the request
+	// is remembered and carried out by OnShowComplete. Returns false if there is no dialog or it
+	// is already hiding.
+	public bool DismissActive()
+	{
+		if (activeDesc == null || isHiding)
+		{
+			return false;
+		}
+
+		if (isShowing)
+		{
+			dismissPending = true;
+			return true;
+		}
+
+		OnOption(-1);
+		return true;
+	}
+
+	private void NotifyCancelled(DialogDesc desc)
+	{
+		DebugOnly.Log("Dialog Cancelled: " + desc.title);
+		if (desc.resultCallback != null)
+		{
+			desc.resultCallback(string.Empty);
+		}
 	}
 
 	private void ShowPopUpDialogInternal(DialogDesc desc)
@@ -92,6 +212,7 @@
 		activeDesc = desc;
 		timer = 0.0f;
 		isShowing = true;
+		dismissPending = false;
 
 		animator.SetBool("Show", true);
 
@@ -175,6 +296,17 @@
 	public void OnShowComplete()
 	{
 		isShowing = false;
+
+		// A dismissal requested mid-animation is carried out now, unless an option was already
+		// pressed and the dialog is hiding.
+		if (dismissPending)
+		{
+			dismissPending = false;
+			if (activeDesc != null && !isHiding)
+			{
+				OnOption(-1);
+			}
+		}
 	}
 	
 	private void Hide()
@@ -194,6 +326,8 @@
 		panel.SetActive(false);
 		activeDesc = null;
 		isHiding = false;
+		dismissPending = false;
+		lastResult = null;
 	}
 
 	public void OnOption1()
@@ -213,6 +347,13 @@
 
 	private void OnOption(int ix)
 	{
+		// Ignores presses with no dialog open and repeated presses or dismissals once the hide has
+		// started, so the first choice is the one reported.
+		if (activeDesc == null || isHiding)
+		{
+			return;
+		}
+
 		if (ix >= 0)
 		{
 			// Converts the pressed button slot back to an option index. For example, with two
